A top box message carries a lifetime, but the queue never acts on it. Once posted, a message stays up until something removes it by id or clears the queue, so a timed notification can cover everything beneath it indefinitely. Let the owner of the queue tell it how much time has passed, and have the message on show go away when its lifetime is spent, reporting which one went. Messages that are covered should not lose time while nobody can see them. A lifetime of zero or less means no limit. Owners that never report time should see no difference.

TopBoxMessage has a Lifetime field, and the queue stores it without ever reading it. Post puts the message at the end of its channel's list, Remove takes entries out by id, and Current hands back the last item of the first list that is not empty. Nothing along that path compares any time with Lifetime, so a message that is meant to be brief behaves exactly like a permanent one unless some outside code keeps its own clock and calls Remove.

Take id 7 on channel 1 with a lifetime of 3, then id 9 on channel 0 with a lifetime of 2. Today Current gives 9, and it goes on giving 9 however long the game runs, because channel 0 is enumerated first and its list still holds an entry. Message 7 surfaces only if someone removes 9. An outside clock could do that, but it would have to know which message is on top, and that is precisely what the queue already works out.

So the queue should do the counting, through a method that takes the elapsed time. I call it Advance. I don't want the queue to read a clock of its own: the game can pause, and a passed-in step lets the owner decide whether time is moving. It also makes the behaviour easy to pin down with exact numbers. Nothing in the declaration states the unit of Lifetime, so Advance simply asks for elapsed time in that same unit instead of claiming seconds.

The main decision is whose time runs. Stamping each message with a deadline when it is posted would be shorter, but then 7 would be using up its 3 units while 9 covers it, and could vanish without ever having been on screen. I count only against the message that is up. That follows the ranking already in place: being covered by a lower channel, or by a newer message in the same channel, pauses a message, and it resumes with the time it had already been shown.

That needs a number per posted message that changes over time. I could rewrite Lifetime in place with a smaller value, but Current would then return a message that differs from the one posted, and a reader comparing records would take each tick for a new message. Instead, each list holds a small private Entry with the untouched message and a Shown total. Post wraps, Remove looks through to Message.Id, and Current unwraps, so the public signatures of those three stay as they are. Entry is a class because Shown has to be updated through the reference taken from the list.

With the new lines the example runs like this. Advance(1.5f) brings 9 to 1.5, which is below 2, so it returns null and 9 stays up. Advance(1f) brings it to 2.5, so 9 is dropped and returned, and Current gives 7 with nothing counted against it yet. Advance(3f) then brings 7 to exactly 3; the check keeps a message only while Shown is less than Lifetime, so 7 goes as well and Current is null.

The 0.5 left over from the second step is not charged to 7. Carrying it over would mean that one long frame could flush several messages no one has seen, which is the very thing the pausing is there to avoid. It also keeps each call to at most one expiry, so returning a single nullable message is enough for the owner to learn which id ended. A message with a lifetime of zero or less returns early and is never aged. I am reading such values as having no limit, which is probably what posters intend, since the alternative is a message that disappears on the first tick.

Posting the same id twice keeps both copies, and I want that to remain true. Advance therefore removes by position, taking just the copy on top, while the other has its own Shown and gets its own full turn. Calling Remove(id) from inside Advance would have taken both. Modifying the list there is safe, because the loop enumerates the dictionary's values, not the list, and the method returns straight afterwards.

Nothing expires until an owner calls Advance, so existing behaviour holds. Fable3StatedScreen takes a copy of Fable3UiStatements.Generation, so whoever wires this in probably has to bump that when a message comes back; that still has to be checked. Tests should cover the example above, the exact boundary, a covered message resuming partway, a zero lifetime surviving a large step, duplicate ids expiring one at a time, and an empty queue returning null.

@@ -11,6 +11,7 @@
         uint Title,
         uint MainVtable,
         uint MainTag,
+        // Time on screen before TopBoxQueue.Advance drops the message. Zero or less is no limit.
         float Lifetime,
         uint LabelA,
         uint LabelY,
@@ -30,15 +31,27 @@
         /// <summary>
         /// Sorted by channel ascending, so enumeration meets the lowest channel first.
         /// </summary>
-        private readonly SortedDictionary<int, List<TopBoxMessage>> _channels = new();
+        private readonly SortedDictionary<int, List<Entry>> _channels = new();
+
+        /// <summary>
+        /// A posted message, kept as it came, with the time it has spent as the one showing.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(TopBoxMessage message) => Message = message;
+
+            public TopBoxMessage Message { get; }
+
+            public float Shown { get; set; }
+        }
 
         public void Post(TopBoxMessage message)
         {
             if (!_channels.TryGetValue(message.Channel, out var list))
-                _channels[message.Channel] = list = new List<TopBoxMessage>();
+                _channels[message.Channel] = list = new List<Entry>();
             // Appended, so the last entry in a list is the newest. Posting the same id twice keeps
             // both copies.
-            list.Add(message);
+            list.Add(new Entry(message));
         }
 
         /// <summary>The game's RemoveMessageById by unique handle.</summary>
@@ -47,7 +60,7 @@
             // The id is removed from every channel. Emptied lists are kept, and Current skips
             // them.
             foreach (var list in _channels.Values)
-                list.RemoveAll(message => message.Id == id);
+                list.RemoveAll(entry => entry.Message.Id == id);
         }
 
         public void Clear() => _channels.Clear();
@@ -60,9 +73,37 @@
                 // is the one up.
                 foreach (var list in _channels.Values)
                     if (list.Count > 0)
-                        return list[^1];
+                        return list[^1].Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts elapsed time, in the unit of Lifetime, against the message showing, and drops it
+        /// once its lifetime is used up. Returns the dropped message, or null when none ran out.
+        /// </summary>
+        public TopBoxMessage? Advance(float elapsed)
+        {
+            foreach (var list in _channels.Values)
+            {
+                if (list.Count == 0)
+                    continue;
+
+                // Only the one up ages. Covered messages keep their time until they surface.
+                var entry = list[^1];
+                if (entry.Message.Lifetime <= 0f)
+                    return null;
+
+                entry.Shown += elapsed;
+                if (entry.Shown < entry.Message.Lifetime)
+                    return null;
+
+                // By position, so another copy with the same id stays. Time left over is not
+                // charged to the message that surfaces.
+                list.RemoveAt(list.Count - 1);
+                return entry.Message;
+            }
+            return null;
         }
 
         public int Count
